The control byte class keeps its one byte as a collection of bits. Every read of the raw value has to allocate an array and copy the bits into it, and the layout of the byte is only spelled out as bare index numbers, repeated in the getter and setter of each flag. We want the class to hold the byte as a byte, with the position of each named flag stated once and by name. Callers must notice nothing: same constructor, same properties, same raw values, and bits 5 and 6 still carried through untouched.

The class takes one byte and gives one byte back, but in between it holds a BitArray. The constructor wraps the incoming value in a one-element array just to build that collection, and RawValue allocates another one-element array, copies the bits into it and returns element zero. None of this is wrong, yet it is a detour: the thing being stored is already the thing the class has to return.

The second weakness is how the layout is written down. Each flag property carries its bit index as a bare number, once in Get and once in Set. Index 7 for FieldDisabled, 4 for FieldFreq and so on appear in pairs, and nothing ties the two halves of a pair together. If someone changed one and missed the other, the property would read one bit and write another, and the compiler would have nothing to say about it. For a byte whose whole meaning lies in its bit positions, I want each position to exist in exactly one place with a name on it.

So I store the byte in a private field and define one mask constant per named flag: 0x01 for Activ, 0x02 for Set, 0x04 for Impulse, 0x08 for Delay, 0x10 for Freq and 0x80 for Disabled. These are the indices 0, 1, 2, 3, 4 and 7 that the properties use now, written as values. Two small private helpers do the testing and the changing, and each property passes its mask to both. RawValue then simply returns the field, and the constructor simply assigns it.

The lighter choice would be to keep the BitArray and only name the indices. That cures the repetition but leaves the array round trip, along with a comment that has to explain how CopyTo orders bits before a reader can trust RawValue. With a plain byte, that question disappears, because no packing step is left to explain.

A public flags enum with a constructor that accepts it is also tempting, since it would let callers write names instead of numbers. It has a trap, though. IOMData builds an instance with the literal 0, and in C# that literal converts implicitly both to byte and to any enum, so a second one-argument constructor would make that call ambiguous and break the build. Nothing here needs the wider public surface, so the masks stay private constants. I also keep the type a class: as a struct, setting a flag through a property that returns it, such as Ctrl on IOMData, would no longer compile.

Take 0x8A as a first example. Today the BitArray has indices 1, 3 and 7 set, so FieldSet, FieldDelay and FieldDisabled are true, the other three are false, and RawValue gives 0x8A. With masks, 0x8A & 0x02, 0x8A & 0x08 and 0x8A & 0x80 are all non-zero, while the tests against 0x01, 0x04 and 0x10 give zero, so the answers match. Setting FieldImpulse to true yields 0x8E either way: today by setting index 2, afterwards by or-ing in 0x04.

The second example concerns the bits without a property. Start from 0x63, which has bits 0, 1, 5 and 6 set, and set FieldSet to false. The BitArray clears index 1 only and RawValue returns 0x61. In the new form the setter computes 0x63 & ~0x02, which is also 0x61. Bits 5 and 6 survive because the clearing step removes only the bit in the mask, and the setting step only adds the bit in the mask. I leave them without constants and say so in the comment above the masks, since I have no basis for giving them a meaning.

The clearing step needs some care with types. Applying ~ to a byte promotes it to int and gives a negative number, so casting ~mask to byte by itself would throw if the project were ever built with overflow checking. I mask first and cast afterwards: the stored byte and-ed with ~mask always lies between 0 and 255, so the cast is safe under either setting. Writing a value that a flag already has leaves the byte as it was, just as with the BitArray.

Some text has to follow the code. The opening description says the byte is wrapped as a BitArray, which stops being true, and so does the remark about CopyTo inside RawValue; the 0x8A example in that same comment still holds and stays. The System.Collections import served BitArray, so it can go, while the generic one remains. A compile will confirm that nothing else in the file leaned on it. For callers, the constructor still takes a byte, so SensorCall passing 3 still gets FieldActiv and FieldSet, and IOMData adding RawValue to its output gets the same byte as before.

A test should pin the equivalence down directly. The input space is only 256 values, so it can construct every one and check that RawValue returns it unchanged. For each value it should then set every flag to true and to false, and compare RawValue with the expected byte, which catches both a wrong mask and any disturbance of neighbouring bits, 5 and 6 included. The expected positions should be written out in the test itself, so that a mistyped mask cannot agree with itself.

@@ -1,70 +1,90 @@
 /*
- * Wraps a single control byte as a BitArray and exposes bits 0 to 4 and bit 7 as named read-write
+ * Wraps a single control byte and exposes bits 0 to 4 and bit 7 as named read-write
  * flags. Bit 0 is the least significant bit. RawValue packs the bits back into one byte. Bits 5
  * and 6 have no property, but they are kept and come back in RawValue.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace TELVENIA.Device.Types
 {
     public class IODataCtrl
     {
-        private BitArray Value { get; set; }
+        // One mask per named flag. Bits 5 and 6 have no mask: they are only carried along in the
+        // stored byte.
+        private const byte MaskActiv = 0x01;
+        private const byte MaskSet = 0x02;
+        private const byte MaskImpulse = 0x04;
+        private const byte MaskDelay = 0x08;
+        private const byte MaskFreq = 0x10;
+        private const byte MaskDisabled = 0x80;
+
+        private byte rawValue;
 
         public byte RawValue
         {
             get
             {
-                // CopyTo packs index 0 into the low bit, so RawValue returns the constructor value
+                // The flags live in the stored byte itself, so RawValue returns the constructor value
                 // plus any flag changes. Example: 0x8A sets Disabled, Delay and Set, and RawValue
                 // gives 0x8A again.
-                var retVal = new byte[1];
-                Value.CopyTo(retVal, 0);
-                return retVal[0];
+                return this.rawValue;
             }
         }
 
         public IODataCtrl(byte value)
         {
-            this.Value = new BitArray(new byte[] { value });
+            this.rawValue = value;
+        }
+
+        private bool IsBitSet(byte mask)
+        {
+            return (this.rawValue & mask) != 0;
+        }
+
+        // Changes only the bit in the mask; all other bits keep their state.
+        private void ChangeBit(byte mask, bool on)
+        {
+            if (on)
+                this.rawValue |= mask;
+            else
+                this.rawValue = (byte)(this.rawValue & ~mask);
         }
 
         public bool FieldDisabled
         {
-            get { return this.Value.Get(7); }
-            set { this.Value.Set(7, value); }
+            get { return this.IsBitSet(MaskDisabled); }
+            set { this.ChangeBit(MaskDisabled, value); }
         }
 
         public bool FieldFreq
         {
-            get { return this.Value.Get(4); }
-            set { this.Value.Set(4, value); }
+            get { return this.IsBitSet(MaskFreq); }
+            set { this.ChangeBit(MaskFreq, value); }
         }
 
         public bool FieldDelay
         {
-            get { return this.Value.Get(3); }
-            set { this.Value.Set(3, value); }
+            get { return this.IsBitSet(MaskDelay); }
+            set { this.ChangeBit(MaskDelay, value); }
         }
 
         public bool FieldImpulse
         {
-            get { return this.Value.Get(2); }
-            set { this.Value.Set(2, value); }
+            get { return this.IsBitSet(MaskImpulse); }
+            set { this.ChangeBit(MaskImpulse, value); }
         }
 
         public bool FieldSet
         {
-            get { return this.Value.Get(1); }
-            set { this.Value.Set(1, value); }
+            get { return this.IsBitSet(MaskSet); }
+            set { this.ChangeBit(MaskSet, value); }
         }
 
         public bool FieldActiv
         {
-            get { return this.Value.Get(0); }
-            set { this.Value.Set(0, value); }
+            get { return this.IsBitSet(MaskActiv); }
+            set { this.ChangeBit(MaskActiv, value); }
         }
 
         /// <summary>
